Only one query in these tests is ever checked after the collection changes: `r.Age > 60`, in the index-scan test. Ranges on nullable keys, prefixes, key lists, year ranges and filters on an unindexed collection are all checked once, against a collection that never moves. `Born` and `Score` also raise no change notice when set, so a live query on them cannot follow a changed item. Every kind of condition should be checked again against LINQ to objects after items are added, removed and re-keyed, with and without indexes.

The helper `Run` compiles the predicate and works out the expected names with LINQ to objects. It then resets `Resident.KeyReads`, builds `residents.Where(predicate)`, lists it and compares the two sets. The query object is thrown away as soon as it has been listed. So every condition the optimizer handles is tested as a one-off snapshot. The only check that a query follows the collection sits at the end of the first test, and it covers a single range on `Age`.

That leaves a real gap for a live-query library. A range over a nullable `Score`, a prefix on `City`, a key list from `ages`, a year range on `Born`, a conjunction served by one index and tested on the rest, and a plain scan of an unindexed collection can each keep its own items up to date. A bug in any one of them would pass every test here.

There is a second, quieter problem in `Resident`. `City` and `Age` have backing fields and call `Changed`. `Born` and `Score` are auto-properties, so setting them raises no `PropertyChanged`. The indexes on `r.Born` and `r.Score` probably rely on that event to move an item to its new key. Until those setters raise it, no test could check a change of those keys fairly. So they get backing fields and call `Changed("Born")` and `Changed("Score")`, like the other two. I do not make their getters bump `KeyReads`. That would change what the existing zero-read assertions measure, and it is a separate question.

For the check itself, I give `Run` an optional third parameter, an `Action<IndexedCollection<Resident>>` that defaults to null. When it is null, `Run` behaves exactly as now: the same expected set, the same reset, the same listing and the same returned count. Every existing call compiles and returns what it returns today. When it is given, `Run` keeps the query object, applies the change to the collection and lists the same query again. It compares that result with LINQ to objects over the changed collection, using the predicate it already compiled. The read count is still taken right after the first listing, so any key reads made while the change is applied or while the query is listed again are not counted. Those reads would otherwise bleed into the returned count and break the existing `Equal` and `InRange` checks.

I considered writing a separate live block per condition, in the style of the trailing block of the first test. That would repeat the same add, remove, re-key and compare steps a dozen times. Putting the option on `Run` keeps each case to one line, and it checks the re-listing against the same oracle as the first listing.

The change itself is one shared static method, `Change`, so every condition meets the same mix of events. It adds R60 (Vinh, age 32, born June 1970, score 1) and R61 (Hue, age 66, default `Born`, null score). It removes R07 by name. It sets R00's age to 61, R01's city to "Hai Duong", R02's birth date to March 1985, R03's score to null and R04's score to 8. The two adds come at the end and the removal is of the eighth item, so indexes 0 to 4 still hold R00 to R04 when they are re-keyed. R01's new city starts with "H", so a prefix query should keep it. R02 moves from 1962 into 1985, which leaves `Born.Year <= 1965` but does not meet `> 1985`. R61 keeps the default `DateTime`, whose year 1 falls in the `<= 1965` ray.

`Change` is not idempotent: a second call on the same collection would fail at `First` because R07 is already gone. So every live case runs on a fresh `Residents()`. The new test loops over `indexed` true and false, as the group-join test already does, and over a list of expressions. Each expression gets a new collection. The unindexed pass checks that a plain filter follows the collection, and that gives the indexed pass something to agree with.

Example: `r => r.Age == 32`. Ages are `18 + i * 7 % 50`, so 32 needs `i * 7 % 50 == 14`, which holds for i = 2 and i = 52. Today `Run` checks R02,R52 and stops. With the change, the first listing still has to be R02,R52. The second listing has to be R02,R52,R60, because R60 arrives with age 32.

Example: `r => r.Score == null`. Before the change the null scores are the items with `i % 4 == 0`, R00, R04 up to R56, fifteen in all. After the change R04 has 8 and must leave, while R03 and R61 must join. With the present auto-property the score index would probably still file R04 under null and R03 under 3. The live query would then keep R04 and miss R03, and the new check catches exactly that. With `Changed("Score")` in place, the expected set is R00,R03,R08…R56,R61.

I also pass `Change` in two existing places where the collection is fresh and the case adds coverage: the union over the `City` and `Name` indexes, and the unindexed `r.Age > 30 && r.City == "Hue"` scan. Their returned reads are measured before the change, so the surrounding `InRange(…, 60, 120)` bound and the union test's bare call stay as they are. Both now also pin down the result after the change.

The edge cases that matter are all inside `Change` or the expressions. R61 covers an item added with a null nullable key and a default date. R04 covers a key leaving null for a value, and R03 the reverse. R01 covers a string key changing to a value outside the original five cities. R07 covers a removal that the `Age` index (67) and the `City` index (Vinh) both have to drop. `r.Age + 1 == 33` is in the list so that a condition no index serves is covered too. The trailing live block of the first test stays as it is. Its comment still describes what it does.

@@ -18,12 +18,14 @@
             [ThreadStatic] public static int KeyReads;
             string _city;
             int _age;
+            DateTime _born;
+            int? _score;
 
             public string Name { get; set; }
             public string City { get { KeyReads++; return _city; } set { _city = value; Changed("City"); } }
             public int Age { get { KeyReads++; return _age; } set { _age = value; Changed("Age"); } }
-            public DateTime Born { get; set; }
-            public int? Score { get; set; }
+            public DateTime Born { get { return _born; } set { _born = value; Changed("Born"); } }
+            public int? Score { get { return _score; } set { _score = value; Changed("Score"); } }
             public event PropertyChangedEventHandler PropertyChanged;
             void Changed(string property) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property)); }
             public override string ToString() { return Name; }
@@ -50,14 +52,35 @@
 
         static string Names(IEnumerable<Resident> residents) { return string.Join(",", residents.Select(r => r.Name).OrderBy(n => n)); }
 
+        // Changes a fresh collection as its users would: items come and go, and the keys of others change.
+        static void Change(IndexedCollection<Resident> residents)
+        {
+            residents.Add(new Resident { Name = "R60", City = "Vinh", Age = 32, Born = new DateTime(1970, 6, 1), Score = 1 });
+            residents.Add(new Resident { Name = "R61", City = "Hue", Age = 66 });
+            residents.RemoveAt(residents.IndexOf(residents.First(r => r.Name == "R07")));
+            residents[0].Age = 61;
+            residents[1].City = "Hai Duong";
+            residents[2].Born = new DateTime(1985, 3, 1);
+            residents[3].Score = null;
+            residents[4].Score = 8;
+        }
+
         // The query's items as a set, checked against LINQ to objects; returns the keys it read from the items.
-        static int Run(IndexedCollection<Resident> residents, Expression<Func<Resident, bool>> predicate)
-        {
-            var expected = Names(residents.ToList().Where(predicate.Compile()));
-            Resident.KeyReads = 0;
-            var found = residents.Where(predicate).ToList();
+        // Given a change, makes it to the collection and checks the same query again: it must follow the collection.
+        static int Run(IndexedCollection<Resident> residents, Expression<Func<Resident, bool>> predicate, Action<IndexedCollection<Resident>> change = null)
+        {
+            var test = predicate.Compile();
+            var expected = Names(residents.ToList().Where(test));
+            Resident.KeyReads = 0;
+            var query = residents.Where(predicate);
+            var found = query.ToList();
             int reads = Resident.KeyReads;
             Assert.Equal(expected, Names(found));
+            if (change != null)
+            {
+                change(residents);
+                Assert.Equal(Names(residents.ToList().Where(test)), Names(query));
+            }
             return reads;
         }
 
@@ -94,11 +117,34 @@
         }
 
         [Fact]
+        public void Queries_FollowTheCollection_WhenItemsComeGoOrChangeTheirKeys()
+        {
+            var ages = new List<int> { 25, 32, 60 };
+            var predicates = new List<Expression<Func<Resident, bool>>>
+            {
+                r => r.Age == 32,
+                r => r.Age >= 30 && r.Age < 45,
+                r => r.Age < 25 || r.Age > 60,
+                r => r.City.StartsWith("H"),
+                r => ages.Contains(r.Age),
+                r => r.Born.Year == 1970,
+                r => r.Born.Year <= 1965 || r.Born.Year > 1985,
+                r => r.Score < 3,
+                r => r.Score == null,
+                r => r.City == "Hue" && r.Age > 30,
+                r => r.Age + 1 == 33,
+            };
+            foreach (var indexed in new[] { true, false })
+                foreach (var predicate in predicates)
+                    Run(Residents(indexed), predicate, Change);
+        }
+
+        [Fact]
         public void Union_OfKeyListsOnTwoIndexes_FindsTheItemsOfBoth()
         {
             var residents = Residents();
             residents.Indexes.Add(r => r.Name);
-            Run(residents, r => (r.City == "Vinh" || r.City == "Hue") || (r.Name == "R01" || r.Name == "R03"));
+            Run(residents, r => (r.City == "Vinh" || r.City == "Hue") || (r.Name == "R01" || r.Name == "R03"), Change);
         }
 
         [Fact]
@@ -114,7 +160,7 @@
             // No index fits: every item is read.
             Assert.Equal(60, Run(residents, r => r.Age + 1 == 33));
             Assert.InRange(Run(residents, r => r.Age > 30 || r.City == "Hue"), 60, 120);
-            Assert.InRange(Run(Residents(false), r => r.Age > 30 && r.City == "Hue"), 60, 120);
+            Assert.InRange(Run(Residents(false), r => r.Age > 30 && r.City == "Hue", Change), 60, 120);
         }
 
         [Fact]
